When a device update fails (no connection, or the server keeps rejecting it until the retries run out), the service still waits the full ten minutes before an ordinary run tries again. If the device data changed, that change has already been recorded as seen, so it is not resent either. A brief network drop can therefore leave the server out of date for ten minutes. After a failed update, the next ordinary run should retry after about one minute. Successful updates, forced updates, signals and unauthorized responses should behave as they do today.

Today the only thing that decides whether an unforced run sends anything is `_nextTime`. TryScheduleTick sets it to ten minutes from now at the moment a tick is queued. That happens before the tick has run, so the value is the same whether the tick later succeeds or fails. RunAsync also stores `_previousJson` whether or not a tick is scheduled, and whether or not the send that follows succeeds. A changed device forces exactly one send, and if that send never reaches the server, nothing brings it back until the timer runs out.

TickAsync already knows how things ended. Inside its loop it computes `rejected` from the device response and the tenant settings response. It leaves the loop either because nothing was rejected or because `retryScope.CanRetry` is false. In the second case it still processes the last rejected responses, logging the final one as "NoConnect", as a warning, or as 200 when only the tenant settings were rejected, but it reports nothing back. The scheduling state never learns of the failure.

An example shows what this costs. A tick is queued at 12:00, so `_nextTime` becomes 12:10. The network is down, every attempt comes back with status 0, and the retries run out at 12:02. An unforced call at 12:05 finds `_nextTime >= DateTimeOffset.Now` and returns a completed task. So does every unforced call until after 12:10, even though the server has seen nothing for the whole period.

I want a failed tick to shorten its own window. The window should be pulled in to one minute from the moment the failure is known. An unforced call after that minute then queues a new tick. With the same example, the failure at 12:02 moves `_nextTime` to 12:03, and the call at 12:05 sends. A successful tick leaves `_nextTime` at 12:10, exactly as now.

One alternative the code suggests is to clear `_previousJson` on failure, so the next run counts as changed. I reject it for two reasons. It only helps when the device data actually changed. A routine metrics push that failed would still wait ten minutes. It would also turn the very next run of any type into an immediate send, with no pause after a tick that has just spent its whole retry budget. A second alternative is to reset `_nextTime` to `DateTimeOffset.MinValue`. That has the same problem of retrying at once. The retry scope inside the tick already handles short-term retrying, so a one-minute gap between ticks is the sensible next step. I am putting both durations into named static fields, `UpdateInterval` for the existing ten minutes and `FailureInterval` for the new minute, so that the two windows sit side by side instead of `AddMinutes(10)` being repeated.

The awkward case is concurrency. TickAsync runs through the queue service, outside `_syncRoot`. By the time tick A fails, a forced or signal call may already have queued tick B and moved `_nextTime` to B's window. Suppose A is queued at 12:00 with 12:10, then a forced call at 12:01 queues B with 12:11. If A's failure at 12:02 blindly set `_nextTime` to 12:03, an unforced call at 12:05 would queue a third tick while B, which has probably not run yet, is still waiting. To avoid that, TryScheduleTick keeps the window end it computes in a local and hands it to TickAsync. The new CompleteTick method only shortens `_nextTime` while it still equals that value. In the example A sees 12:11 instead of 12:10 and leaves it alone, and B's own result decides later. Comparing DateTimeOffset values for equality is safe here, because the value passed in is the very value that was stored.

CompleteTick also never lengthens the window. If a tick's retries took longer than nine minutes, "now plus one minute" would be later than the original end. Pushing the window out past the original end would make a failure delay the next send more than a success does, so it only assigns when the retry time is earlier than `_nextTime`.

CompleteTick takes `_syncRoot` itself, since every read and write of `_nextTime` happens under that lock. If the queue ever runs the delegate inline, so that the tick finishes synchronously inside RunAsync's lock block, Monitor's reentrancy avoids a deadlock. In that case `_nextTime` also still equals the value just stored, so the comparison holds.

To carry the outcome past the loop, `rejected` has to be declared before the `do`. I initialise it to true, and each attempt overwrites it with `=` followed by the existing `|=`. After the loop it holds the result of the last attempt. The loop can also exit through the `while (retryScope.CanRetry)` condition right after a wait, and `rejected` is still true there, which correctly counts as a failure. The call to CompleteTick goes right after the loop and before the biometrics update. That way an exception thrown while processing the responses cannot stop the window from being shortened.

The Unauthorized path, including a 403 rewritten as 401, returns before that point, so its window stays at the full interval. That is deliberate. The stop provider handles that response, and sending again within a minute would almost certainly be refused again. Probably the token is dropped too, in which case RunAsync skips at its first check anyway. What counts as failure is exactly the existing `rejected` rule. A non-member's null device response never counts, and tenant settings other than 200, including status 0, do count.

Nothing that callers see changes. RunAsync keeps its signature, so the registration in the module and the resolution from the Firebase component are unaffected. The log lines keep their texts and order, and "Finished" is still the last one. Forced and Signal runs still send at once. The new parameter on TickAsync and the new method are private.

Several comments become partly false and need fixing. The header should mention the shortened window. The forceUpdate comment in RunAsync talks about a "ten-minute timer", and the `_previousJson` comment should say that a failed send is repeated through the window rather than through change detection. The `_nextTime` summary should say who moves it, and the TryScheduleTick example should include the failure case.

A test should pin down several cases. It should show that a tick whose retries run out with status 0 lets an unforced call more than a minute later queue a tick, and that an unforced call within that minute does not. It should show that a successful tick still blocks unforced calls for ten minutes. It should show that a failed tick does not shorten a window that a later forced call has already replaced. Finally, it should show that an Unauthorized response leaves the full ten-minute window in place.

@@ -5,6 +5,8 @@
  * TryScheduleTick decide whether to queue TickAsync. TickAsync sends the device update (for
  * members only) while it fetches tenant settings, and retries while either request is rejected. It
  * then passes the settings to biometrics and the final response to the stop provider and the log.
+ * A tick that is still rejected when its retries run out shortens the window to one minute, so the
+ * next unforced call repeats the send soon instead of waiting out the full ten minutes.
  * _nextTime and _previousJson persist across calls and are guarded by _syncRoot.
  */
 using System;
@@ -42,7 +44,18 @@
     private readonly TenantService _tenantService;
     private readonly TokenService _tokenService;
     /// <summary>
-    /// MinValue makes the first call always due.
+    /// Window after a tick is queued during which unforced calls send nothing.
+    /// </summary>
+    private static readonly TimeSpan UpdateInterval = TimeSpan.FromMinutes(10);
+    /// <summary>
+    /// Shorter window that replaces UpdateInterval when a tick ends rejected, so a failed send is
+    /// repeated soon instead of after the full interval.
+    /// </summary>
+    private static readonly TimeSpan FailureInterval = TimeSpan.FromMinutes(1);
+    /// <summary>
+    /// End of the window during which unforced calls send nothing. MinValue makes the first call
+    /// always due. TryScheduleTick moves it UpdateInterval ahead; CompleteTick pulls it in to
+    /// FailureInterval after a failed tick.
     /// </summary>
     private DateTimeOffset _nextTime = DateTimeOffset.MinValue;
     /// <summary>
@@ -104,16 +117,48 @@
             var changed = json != _previousJson;
             var isSignal = type is UpdateType.Signal;
             // Unchanged JSON with any other update type gives false and leaves the decision to the
-            // ten-minute timer; changed JSON, Signal or Forced sends at once.
+            // timer, whose window is ten minutes, or one minute after a failed tick; changed JSON,
+            // Signal or Forced sends at once.
             var forceUpdate = changed || isSignal || type is UpdateType.Forced;
 
             device.Monitor = new MonitorDeviceViewModel { IsSignal = isSignal };
             tickTask = TryScheduleTick(forceUpdate, device);
-            // Stored even when no tick is scheduled, so a change forces only one send.
+            // Stored even when no tick is scheduled, so a change forces only one send; if that
+            // send fails, the shortened window rather than change detection repeats it.
             _previousJson = json;
         }
 
         await tickTask.ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Called once a tick has its final responses. A successful tick leaves the window alone. A
+    /// failed one pulls _nextTime in to FailureInterval from now, but only while _nextTime still
+    /// holds the value set when that tick was queued: otherwise a later call has queued another
+    /// tick and opened a new window, and that tick's own result decides. The window is never
+    /// lengthened here.
+    /// </summary>
+    private void CompleteTick(DateTimeOffset scheduledNext, bool succeeded)
+    {
+        if (succeeded)
+        {
+            return;
+        }
+
+        lock (_syncRoot)
+        {
+            if (_nextTime != scheduledNext)
+            {
+                return;
+            }
+
+            var retryTime = DateTimeOffset.Now.Add(FailureInterval);
+
+            if (retryTime < _nextTime)
+            {
+                _nextTime = retryTime;
+            }
+        }
     }
 
     /// <summary>
@@ -139,7 +184,7 @@
         }
     }
 
-    private async Task TickAsync(PushDeviceViewModel request)
+    private async Task TickAsync(PushDeviceViewModel request, DateTimeOffset scheduledNext)
     {
         await _logger.InfoAsync("Starting").ConfigureAwait(false);
 
@@ -147,6 +192,8 @@
         var retryScope = _retryProvider.CreateScope();
         IApiResponse<TenantSettingsViewModel> tenantSettings;
         IApiResponse response;
+        // Holds the outcome of the last attempt once the loop ends; true until one has been made.
+        var rejected = true;
 
         do
         {
@@ -186,7 +233,7 @@
 
             // Rejected when either request returned something other than 200; a null device
             // response, as for a non-member, never counts.
-            var rejected = device is not null and not
+            rejected = device is not null and not
             {
                 StatusCode: HttpStatusCode.OK
             };
@@ -207,6 +254,9 @@
             await retryScope.WaitAsync().ConfigureAwait(false);
         } while (retryScope.CanRetry);
 
+        // Still rejected here means retries ran out; the next unforced call may then send after
+        // FailureInterval instead of UpdateInterval.
+        CompleteTick(scheduledNext, !rejected);
         _biometricsService.UpdateWith(tenantSettings.Content);
         await _stopProvider.ValidateResponseAsync(response);
         await HandleResponse(response);
@@ -215,7 +265,9 @@
     /// <summary>
     /// Runs under _syncRoot. Example: a tick queued at time t sets _nextTime to t+10 min, so an
     /// unforced call at t+5 returns a completed task and one at t+11 queues a new tick; a forced
-    /// call always queues and restarts the window.
+    /// call always queues and restarts the window. If the tick queued at t ends rejected at t+2,
+    /// _nextTime becomes t+3 min, so an unforced call at t+5 queues a new tick. The window end is
+    /// handed to the tick so it can tell whether a later call has replaced it.
     /// </summary>
     private Task TryScheduleTick(bool forceUpdate, PushDeviceViewModel request)
     {
@@ -224,8 +276,10 @@
             return Task.CompletedTask;
         }
 
-        _nextTime = DateTimeOffset.Now.AddMinutes(10);
-
-        return _queueService.RunAsync(() => TickAsync(request));
+        var nextTime = DateTimeOffset.Now.Add(UpdateInterval);
+
+        _nextTime = nextTime;
+
+        return _queueService.RunAsync(() => TickAsync(request, nextTime));
     }
 }
